The tracer forgets which index it gave a step as soon as it moves on to another chain. If a step without a parent comes back after a different parentless step, it gets a second node and a second index, so one tree is split in two. The forest has the same gap: its step-to-index lookup answers only when the step is itself an index, so for ordinary steps it always says none. A returning parentless step should continue where it was first traced, and the forest should report a traced step's first index. Steps that arrive with a parent keep their current handling.

The tracer identifies steps by key, through getKey, but the only lasting record it keeps runs the other way. sequenceMap goes from SequentialTopologyIndex to step, and createNode fills it with a fresh index each time. Nothing goes from a key back to the node or index it received. Two separate symptoms come from that one missing record, which is why I treat them together.

The first symptom is in the parentless branch of TraceStep. The step's key is tested with isTraced against nodes_, and nodes_ comes from recursing over the chain of the current cursor only. If the key is not there, a new node is created and becomes the cursor without being attached to the previous chain. From then on the previous chain plays no part in that check, so a step that was traced there looks new when it comes back.

Take three parentless steps with keys 7, 9 and 7. The first creates a node at At(0). The second is not among that chain's nodes, so it creates At(1) and takes the cursor. When 7 returns, the chain being checked holds only the 9 node, so 7 gets At(2) and becomes the cursor again. Any child of 7 that follows is then resolved from the At(2) node, while earlier children of 7 belong with At(0).

The second symptom is in ToImmutableForest. The sequenceIdOf function tests whether the value is a SequentialTopologyIndex and returns ValueNone otherwise. GraphNodePaths uses a tracer of GraphNode with int keys, so there the function can never give an index for a traced node, although createNode assigned one. In the example above, asking about the step with key 9 gives ValueNone today; it should give At(1).

What I want is a dictionary from key to the node first created for that key. Keeping the node rather than only its index serves both needs: the node can become the cursor again, and its SequenceId answers the lookup. I fill it at the point where sequenceMap is filled, so any node that gets an index is also known by its key, including nodes that topologyStep probably creates through createNode.

For the returning step, the choice is between ignoring it and moving the cursor to its old node. Ignoring it would leave the cursor on the chain of 9, and a following child of 7 would then be handed to topologyStep with the bottom of the wrong chain. Moving the cursor to the remembered node gives what the step would have met had 9 never come between. TraceStep always works from the cursor's Bottom, so starting from the old node should lead down to the end of the chain that hangs below it.

The existing isTraced check stays first. When the key is in the current chain, the step is skipped and the cursor does not move, exactly as now. Only when that check fails do I consult the key record, and only when that fails too is a node created. With keys 7, 9, 7 the third step now sets the cursor back to the At(0) node and creates nothing, so sequenceMap holds two entries instead of three. Indexes handed out later are correspondingly lower, since each one is taken from the map's count.

A step that was first traced under a parent and later arrives without one follows the same rule: it resumes at its existing node rather than becoming a separate root. That matches what the current chain check already does with such a step while its chain is still active, so the result no longer depends on whether another chain came between.

I considered having createNode itself return the existing node for a known key. That reaches too far. A caller that creates a node probably goes on to attach it with Add, and re-attaching a node that already has links could bend a chain back on itself. Steps with a parent therefore keep going to topologyStep untouched. If that path makes another node for a known key, the record keeps the first one, which also means that a later snapshot never gives a different index for a key than an earlier one did.

Keys need some care as dictionary keys. K is unconstrained, and a null key is perfectly possible, for instance with an F# option whose None is null. Dictionary throws on a null key, so using K directly would make tracing fail where it works today. Wrapping the key in ValueTuple avoids that: the wrapper is never null, and its equality and hash code cope with a null inside. Equality is the default one for K, so a key type without value equality, such as an array, is only recognised by reference; such a step is simply treated as new, as it is now.

The lookup has to be a snapshot like the rest of the forest. The frozen copy of sequenceMap deliberately leaves out steps traced later, so a function reading the live dictionary could return an index that the forest does not contain. I therefore freeze a key-to-index copy when the forest is built and let the function read that. Values that are themselves a SequentialTopologyIndex still come back as they are, before any key is looked at, so that case keeps its present answer.

For other values the function now calls getKey, which it did not do before. A value that getKey cannot handle will therefore raise from the lookup instead of yielding ValueNone. I accept that, because the same function already has to accept every step the tracer sees. How Forest uses the answer still has to be checked, since it will now receive indexes where it probably always received none.

createNode keeps its signature, because other code probably calls it with just a step. It computes the key and passes on to a variant that takes both. TraceStep already has key_ in hand, so its two creation sites use that variant and getKey is not run twice for the same step. The class is marked Serializable and gains a field; I see no sign that a tracer is stored, but that is worth confirming.

Tests should pin down the 7, 9, 7 sequence: two entries in the forest, and the cursor on the At(0) node afterwards. The lookup should give At(0) for 7, At(1) for 9 and ValueNone for a key that was never traced. A step traced after the forest is built should still give ValueNone from that forest. A null key should trace and be found, and a tracer whose steps are indexes should keep returning the value itself.

@@ -2,9 +2,11 @@
  * Records steps as chains of TopologyTraceNode values and snapshots them as a forest keyed by
  * SequentialTopologyIndex. TraceStep maps each step to a key with getKey and makes the first step
  * the root and cursor. After that it works from the bottom of the cursor's chain: a parentless
- * step becomes a new cursor node unless isTraced finds its key there, and a step with a parent
- * goes to topologyStep. createNode gives every node the next index and records its step in
- * sequenceMap, which ToImmutableForest copies.
+ * step is skipped if isTraced finds its key there, resumes its earlier node if its key was traced
+ * in another chain, and otherwise becomes a new cursor node. A step with a parent goes to
+ * topologyStep. createNode gives every node the next index, records its step in sequenceMap and
+ * the first node of each key in nodesByKey. ToImmutableForest copies both, so that the forest can
+ * find the step of an index and the index of a step.
  */
 using System;
 using System.Collections.Frozen;
@@ -90,6 +92,12 @@
 
     internal Dictionary<SequentialTopologyIndex, V> sequenceMap;
 
+    /// <summary>
+    /// The first node created for each key, whichever chain it belongs to. The key is wrapped in a
+    /// ValueTuple because K may be null, which Dictionary does not accept as a key.
+    /// </summary>
+    internal Dictionary<ValueTuple<K>, TopologyTraceNode<V>> nodesByKey;
+
     internal FSharpOption<TopologyTraceNode<V>> cursor;
 
     public TopologyTreeTracer(FSharpFunc<V, K> getKey)
@@ -97,6 +105,7 @@
         this.getKey = getKey;
         topologyBuilder = new ForestTopologyBuilder<SequentialTopologyIndex>(null, null);
         sequenceMap = new Dictionary<SequentialTopologyIndex, V>();
+        nodesByKey = new Dictionary<ValueTuple<K>, TopologyTraceNode<V>>();
     }
 
     public ForestTopology<SequentialTopologyIndex> ToImmutableTopology()
@@ -106,13 +115,9 @@
 
     public Forest<SequentialTopologyIndex, V> ToImmutableForest()
     {
-        // Reports an index only when the value is itself a SequentialTopologyIndex; any other V
-        // gives ValueNone.
+        // Reports the index of a step by its key, as far as it was traced before this call.
         FSharpFunc<V, FSharpValueOption<SequentialTopologyIndex>> sequenceIdOf =
-            FSharpFunc<V, FSharpValueOption<SequentialTopologyIndex>>.FromConverter(
-            (V sequence) => sequence is SequentialTopologyIndex seqIdx
-                ? FSharpValueOption<SequentialTopologyIndex>.NewValueSome(seqIdx)
-                : FSharpValueOption<SequentialTopologyIndex>.ValueNone);
+            createSequenceIdLookup();
 
         // The frozen copy is a snapshot, so steps traced after this call do not appear in the
         // returned forest.
@@ -125,7 +130,63 @@
                                 sequenceMap_.ToFrozenDictionary());
     }
 
+    /// <summary>
+    /// Builds the step-to-index function of a forest. A value that is itself a
+    /// SequentialTopologyIndex is returned as it is. Any other value is found by its key and gives
+    /// the index of the first node with that key, or ValueNone if the key was not traced.
+    /// </summary>
+    internal FSharpFunc<V, FSharpValueOption<SequentialTopologyIndex>> createSequenceIdLookup()
+    {
+        var getKey_ = getKey;
+
+        // Frozen here for the same reason as the sequence map: the function must not report an
+        // index that the forest it belongs to does not hold.
+        FrozenDictionary<ValueTuple<K>, SequentialTopologyIndex> indexByKey_ =
+            nodesByKey.ToFrozenDictionary(
+                entry => entry.Key,
+                entry => entry.Value.SequenceId);
+
+        return FSharpFunc<V, FSharpValueOption<SequentialTopologyIndex>>.FromConverter(
+            (V sequence) =>
+            {
+                if (sequence is SequentialTopologyIndex seqIdx)
+                {
+                    return FSharpValueOption<SequentialTopologyIndex>.NewValueSome(seqIdx);
+                }
+
+                var key_ = ValueTuple.Create(getKey_.Invoke(sequence));
+
+                return indexByKey_.TryGetValue(key_, out var index_)
+                    ? FSharpValueOption<SequentialTopologyIndex>.NewValueSome(index_)
+                    : FSharpValueOption<SequentialTopologyIndex>.ValueNone;
+            });
+    }
+
+    /// <summary>
+    /// Moves the cursor back to the first node traced for the key. Returns false, and leaves the
+    /// cursor alone, if the key has no node yet.
+    /// </summary>
+    internal bool resumeTraced(K key)
+    {
+        if (!nodesByKey.TryGetValue(ValueTuple.Create(key), out var tracedNode_))
+        {
+            return false;
+        }
+
+        cursor = FSharpOption<TopologyTraceNode<V>>.Some(tracedNode_);
+
+        return true;
+    }
+
     internal TopologyTraceNode<V> createNode(V step)
+    {
+        return createKeyedNode(step, getKey.Invoke(step));
+    }
+
+    /// <summary>
+    /// Does the work of createNode for callers that already have the key of the step.
+    /// </summary>
+    internal TopologyTraceNode<V> createKeyedNode(V step, K key)
     {
         // The index comes from the map's current size, so the first node gets At(0), the next
         // At(1), and so on.
@@ -135,6 +196,10 @@
 
         sequenceMap.Add(newIndex_, step);
 
+        // The first node keeps the key, so the index reported for a step never changes between
+        // snapshots.
+        nodesByKey.TryAdd(ValueTuple.Create(key), node_);
+
         return node_;
     }
 
@@ -148,7 +213,7 @@
         // On the first step, parentStep is not consulted.
         if (this.cursor is null)
         {
-            var rootNode_ = this.createNode(step);
+            var rootNode_ = this.createKeyedNode(step, key_);
 
             this.cursor = FSharpOption<TopologyTraceNode<V>>.Some(rootNode_);
 
@@ -162,16 +227,23 @@
         {
             var nodes_ = prevCursorBottom_.Recurse(RecursionDirection.TopDown);
 
-            // A parentless step whose key is already traced among the chain's nodes is skipped,
-            // and the cursor stays where it was.
+            // A parentless step whose key is already traced among the current chain's nodes is
+            // skipped, and the cursor stays where it was.
             if (SuspendableEvents.TopologyTraceOps.isTraced(this, key_, nodes_))
             {
                 return;
             }
 
+            // A key traced in a chain that the cursor has left keeps its node and index. The
+            // cursor returns to that node, so the steps that follow continue the earlier chain.
+            if (this.resumeTraced(key_))
+            {
+                return;
+            }
+
             // The new node becomes the cursor on its own, without being attached to the previous
             // chain through Add.
-            var newNode_ = this.createNode(step);
+            var newNode_ = this.createKeyedNode(step, key_);
 
             this.cursor = FSharpOption<TopologyTraceNode<V>>.Some(newNode_);
 
